When the connection drops, the connection-lost modal stays up until the player either reconnects or chooses to quit. If the connection never returns and nobody presses quit, the game sits on that modal forever, holding a match that is already over for this player.

The wait should have a limit. If no reconnect happens within one minute of the modal appearing, the player should land in the menu just as if they had quit. A reconnect in time, or closing the modal by any route, must cancel the limit, and time the app spends suspended should not use it up.

The command shows the modal, hooks Reconnected and QuitRequested, stores the modal in _modalView and then does nothing more on its own. Only two things move it along: OnReconnected, which resumes listening and raises PLAYER_READY to the host, and OnQuitRequested, which closes the dialog and changes to MenuMode. If neither event fires, nothing here ever ends the wait. A network that stays down with an unattended device is exactly that case, so the modal has no natural end.

The outcome I want at the limit already exists: it is what quitting does. So I move the two statements of OnQuitRequested into ReturnToMenu and let both the quit handler and the expired wait call it. That keeps one route out of the modal, and the quit button behaves as it does today. Raising QuitRequested artificially is not an option, since the event belongs to the modal and only the modal can raise it.

The wait needs something that ticks every frame. The command is a plain class, but it already holds _gameController, obtained through SingletonMonoBehaviour, so that object can run a coroutine. I prefer it to the modal as the host because the modal is the thing being closed, and a routine living on it would be tearing down its own host halfway through. I keep the IEnumerator in a private field so the same object can be handed to StopCoroutine. The timer stays private, so the protected fields and the virtual signatures that derived commands use are untouched.

How time is counted matters more than it first appears. Scaled time would freeze if the game is paused through the time scale, so I use the unscaled frame delta. A plain deadline on the real clock would be worse on a phone: suspending the app is a likely reason to lose the connection, and coming back after five minutes would find the deadline long gone and send the player to the menu before a reconnect had any chance. I therefore add up frame deltas and cap each one at one second.

Take a player who has waited 10 seconds and then suspends the app for 300. If the first frame after resuming reports a delta of about 300, the total becomes 11, not 310, and some 49 seconds remain for reconnecting. With no suspension, frames of roughly 0.02 seconds add up to 60 after about 3000 frames, and the player goes to the menu. Under the present lines both players look at the modal for as long as they leave it there.

Cancelling has to happen in two places. OnReconnected stops the wait before anything else, because after that point the player is back and must not be thrown out while the host is still answering PLAYER_READY. CloseDialog stops it too, because GameClient calls CloseDialog directly and a leftover routine would later pull the player out of a running match. When the limit itself expires, the routine clears the field before calling ReturnToMenu, so CloseDialog does not try to stop the routine it is being called from. CloseDialog also unhooks Reconnected, so a reconnect arriving after the limit no longer raises PLAYER_READY through this command.

PlayerDisconnectedCommand derives from this class and overrides both Execute and CloseDialog. The wait starts only in the Execute here, so that command probably never gets a limit, which is right: it concerns another player's absence. It is worth checking that its Execute does not call the base one. I also still have to check that the modal has no countdown of its own that would compete with this one.

One minute is a judgement call, so it sits in a named constant. A test should pin down four things: no menu change just before the limit, exactly one after it, none when Reconnected or CloseDialog comes first, and a single huge frame delta counting as no more than one second. Pressing quit should still close the dialog and then change mode, in that order.

@@ -1,9 +1,11 @@
 /*
  * Shows a connection-lost modal and waits for the player. A reconnect resumes network listening
- * and tells the host the player is ready. A quit closes the modal and switches to the menu mode.
- * The fields are protected and Execute and CloseDialog are virtual, so derived commands can reuse
- * this modal handling.
+ * and tells the host the player is ready. A quit closes the modal and switches to the menu mode,
+ * and so does a wait that passes the reconnect limit.
+ * The shared fields are protected and Execute and CloseDialog are virtual, so derived commands can
+ * reuse this modal handling. The reconnect limit is private to this command.
  */
+using System.Collections;
 using Teldelix.Dalvatia.Clients;
 using Teldelix.Dalvatia.Models;
 using Teldelix.Dalvatia.Modes;
@@ -19,6 +21,14 @@
         protected GameData _gameData;
         protected GameController _gameController;
         protected GameClient _gameClient;
+
+        // Seconds the player may spend on the modal before being sent to the menu.
+        private const float RECONNECT_TIMEOUT = 60f;
+
+        // The most a single frame may add to the wait, so a suspended app does not use it up.
+        private const float MAX_WAIT_STEP = 1f;
+
+        private IEnumerator _reconnectWait;
 
         public ConnectionLostCommand()
         {
@@ -41,17 +51,49 @@
             modal.QuitRequested += OnQuitRequested;
 
             this._modalView = modal;
-            
+
+            _reconnectWait = WaitForReconnect();
+            _gameController.StartCoroutine(_reconnectWait);
         }
 
         private void OnQuitRequested()
+        {
+            this.ReturnToMenu();
+        }
+
+        private void ReturnToMenu()
         {
             this.CloseDialog();
             _gameController.ModeManager.ChangeMode<MenuMode>();
         }
 
+        private IEnumerator WaitForReconnect()
+        {
+            float waited = 0f;
+            while (waited < RECONNECT_TIMEOUT)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+            }
+
+            // Cleared first, so CloseDialog does not stop the routine it is called from.
+            _reconnectWait = null;
+            this.ReturnToMenu();
+        }
+
+        private void StopReconnectWait()
+        {
+            if (_reconnectWait != null)
+            {
+                _gameController.StopCoroutine(_reconnectWait);
+                _reconnectWait = null;
+            }
+        }
+
         private void OnReconnected()
         {
+            this.StopReconnectWait();
+
             _gameClient.IsNetworkListeningPaused = false;
 
             _gameClient.network.RaiseEvent(NetworkEventType.Host, (int)Defines.GameEvents.Host.PLAYER_READY);
@@ -59,8 +101,10 @@
 
         public virtual void CloseDialog()
         {
-            // Unhooks both handlers before closing, then removes the view using the layer and name
-            // the modal reports for itself.
+            // Ends the reconnect wait and unhooks both handlers before closing, then removes the
+            // view using the layer and name the modal reports for itself.
+            this.StopReconnectWait();
+
             ConnectionLostModal modal = this._modalView as ConnectionLostModal;
             modal.Reconnected -= OnReconnected;
             modal.QuitRequested -= OnQuitRequested;
